When one subscriber to a journal event throws, every subscriber registered after it misses the notification and keeps showing stale journal data. For all four journal events, each subscriber should be told even if an earlier one fails. The failure must still reach the code that raised the event. If several subscribers fail, the last failure is the one that surfaces, rather than the first as today.

Each of the four On methods copies its event into a local, checks it for null and then calls handler(this, e). That one call runs the whole multicast delegate in subscription order, and the runtime abandons the rest of the list as soon as a handler throws. Whether a subscriber hears that a journal changed, was edited or closed, or had its lookup changed therefore depends on the good behaviour of everyone who subscribed earlier. For an observer, whose whole job is to announce, that is a real defect: JournalModel raises OnJournalChanged with a new SimplyEventArgs, and subscribers to it probably refresh themselves from that signal.

Take three subscribers A, B and C on JournalChanged, where B throws InvalidOperationException. Today A runs, B throws, C is never called, and the exception leaves OnJournalChanged. With the new code A runs, B throws, C is still called, and the same InvalidOperationException then leaves the method. If C also throws, say an ArgumentException, the caller sees InvalidOperationException today, because C is never reached; afterwards it sees the ArgumentException, since the later failure replaces the one in flight.

I walk the invocation list and place the call to the remaining handlers in a finally block. Catching each exception and carrying on would hide failures from the raising code, which learns of them now. Storing the first exception and throwing it after a loop would keep the first failure on top, but throwing a stored exception object resets its stack trace, and wrapping it would change the type that callers may catch. With finally nothing is caught, so a single failure keeps both its type and its trace. The price is that the last of several failures wins, which I accept and state in the comments. The recursion goes one level deeper per subscriber, which should be harmless for the number of listeners a journal is likely to have.

The local copy and the null check stay in each On method, so raising with no subscribers still does nothing. GetInvocationList works on that same copy, so a handler that unsubscribes itself or another during the raise does not alter the current round, just as with the direct call. Order, sender and the EventArgs instance are unchanged when nobody throws. The helper is private, so the derived observers gain nothing they need to know about. All four methods should share it, since a guarantee that held for only some of the events would be a trap.

Tests should pin down, for each of the four events, that a handler subscribed after a throwing one is still called exactly once and that the original exception reaches the caller. One more case with two throwing handlers should fix the rule that the later failure surfaces, and another should confirm that subscription order holds when all handlers succeed.

@@ -3,7 +3,8 @@
  * a matching public On method. A static lookup returns the Instance of the observer type that
  * matches a book ID. Callers subscribe to that instance, and the code that changes a journal calls
  * the On method with its EventArgs. Handlers run synchronously on the caller's thread, and this
- * observer is passed as the sender.
+ * observer is passed as the sender. A handler that throws does not keep later handlers from being
+ * called; its exception reaches the caller once all of them have run.
  */
 using System;
 using Sage.Simply.Common;
@@ -84,7 +85,7 @@
             // no subscribers, the raise does nothing.
             EventHandler handler = JournalChanged;
             if (handler != null)
-                handler(this, e);
+                NotifyFrom(handler.GetInvocationList(), 0, e);
         }
 
         public void OnJournalEdited(EventArgs e)
@@ -92,7 +93,7 @@
             // Uses the same local-copy pattern as OnJournalChanged.
             EventHandler handler = JournalEdited;
             if (handler != null)
-                handler(this, e);
+                NotifyFrom(handler.GetInvocationList(), 0, e);
         }
 
         public void OnJournalClosed(EventArgs e)
@@ -100,7 +101,7 @@
             // Uses the same local-copy pattern as OnJournalChanged.
             EventHandler handler = JournalClosed;
             if (handler != null)
-                handler(this, e);
+                NotifyFrom(handler.GetInvocationList(), 0, e);
         }
 
         public void OnJournalLookupChanged(EventArgs e)
@@ -108,7 +109,29 @@
             // Uses the same local-copy pattern as OnJournalChanged.
             EventHandler handler = JournalLookupChanged;
             if (handler != null)
-                handler(this, e);
+                NotifyFrom(handler.GetInvocationList(), 0, e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void NotifyFrom(Delegate[] handlers, int index, EventArgs e)
+        {
+            if (index >= handlers.Length)
+                return;
+
+            // The remaining handlers are called from the finally block, so they run even if this
+            // one throws, and the exception keeps its type and stack trace. If several handlers
+            // throw, the last exception is the one the caller sees.
+            try
+            {
+                ((EventHandler)handlers[index])(this, e);
+            }
+            finally
+            {
+                NotifyFrom(handlers, index + 1, e);
+            }
         }
 
         #endregion
